The list shows an element only once its line reaches the viewport, so items that need time to fill in can appear half-ready during scrolling. Let the inspector set how many whole lines stay shown beyond each edge; existing lists must behave as before.

The visibility pass turns the scroll window into a start row and an exclusive end row, multiplies both by _elementsCountInLine and treats the result as the set of shown elements. There is no slack in that range: the worked example in the comment, ceil(0.625 / 0.06) = 11, shows rows 6 to 10 and nothing either side. GiftsController produces a pooled item for a reported index and runs the pass from Update, so an item is probably created in the very frame its line comes into view, and anything it loads late is seen arriving.

I want a serialized line count that widens the row range just before it becomes element indices. Working in rows rather than indices keeps a grid whole, because the multiplication by _elementsCountInLine comes afterwards. Enlarging the viewport height instead would mix the margin into the scroll fraction and shift the window itself, and shifting through ContentYOffset moves both ends the same way, so neither gives a symmetric margin.

With one element per row and rows 6 to 10, the present lines give startIndex 6 and endIndex 11. With one extra line they become 5 and 12, so rows 5 to 11 are shown. At the top, rows 0 to 4 with two extra lines would start at -2; that has to stop at 0, since a negative index would break the flag lookup, and the end moves from 5 to 7. At the bottom the existing comparison with _elementsCount already cuts the end index, so nothing more is needed there.

A field nobody has set is zero, which leaves both rows as they are, so existing lists keep their events. A negative value would shrink the window, so I treat it as zero. The cost of a larger value is more live items, which is why it stays opt-in. A test should pin the zero case, the middle case above, both ends of the list, and a grid with several elements per row. The header comment also needs to mention the wider range.

@@ -1,7 +1,8 @@
 /*
  * Virtualizes a scrolling list or grid of equally sized elements. It computes the content height
  * from the element count and layout, and on each visibility pass it works out which lines fall
- * inside the viewport. Elements entering or leaving that range are reported as state events
+ * inside the viewport, plus any configured extra lines on each side of it. Elements entering or
+ * leaving that range are reported as state events
  * carrying their layout rect. Initialize must run before UpdateElementsVisibility, because it
  * allocates the per-element flags and sets the line counts. Each change reaches both the C# event
  * and the serialized UnityEvent.
@@ -33,6 +34,12 @@
 		[SerializeField] private float _elementHeight;
 		[SerializeField] private float _marginX;
 		[SerializeField] private float _marginY;
+		/// <summary>
+		/// Whole lines kept shown beyond each edge of the viewport, so that elements are ready
+		/// before they scroll in. Zero shows only the lines inside the viewport; a negative value
+		/// counts as zero.
+		/// </summary>
+		[Tooltip( "Сколько дополнительных строк показывать выше и ниже viewport" ), SerializeField] private int _extraLines;
 
 		[Tooltip( "Корень иерархии скроллящегося контента (трансформация лежащая в Content у ScrollRect)" ), SerializeField] private RectTransform _parent;
 		[Tooltip( "Родитель элементов - обычно совпадает с parent, но необязательно" ), SerializeField] private RectTransform _container;
@@ -154,6 +161,12 @@
 				lineToDrawElementsStartPos = Mathf.FloorToInt((normalizedViewportStartPos - normalizedElementHeight) / marginedNormalizedElementHeight) + 1;
 			// Exclusive end row: ceil(0.625 / 0.06) = 11, so rows 6 to 10 are shown.
 			lineToDrawElementsEndPos = Mathf.CeilToInt(normalizedViewportEndPos / marginedNormalizedElementHeight);
+
+			// One extra line turns rows 6 to 10 into rows 5 to 11. The start stops at row 0, and the
+			// end is cut to the element count below.
+			int extraLines = Mathf.Max(0, _extraLines);
+			lineToDrawElementsStartPos = Mathf.Max(0, lineToDrawElementsStartPos - extraLines);
+			lineToDrawElementsEndPos += extraLines;
 
 			int startIndex = lineToDrawElementsStartPos * _elementsCountInLine;
 			int endIndex = lineToDrawElementsEndPos * _elementsCountInLine;
